Exporting user data and metadata takes far more memory than the data itself. Each chunk is turned into one large string and copied again before it reaches the file, the metadata list is built as one string, and reading the count loads every record to look at the first. Also, a type with no items ends up as a zero-byte .json file, which is not valid JSON.

Write and count without holding the whole text or list. Files that contain items must keep their exact text. A type without items should give an empty array, and an empty list should count as 0. Damage after the first record need no longer fail the count.

The per-type export builds its JSON by cutting strings. WriteUserData calls ToString on the buffered JArray, which gives the indented text of the whole chunk, takes a Substring of it to drop the brackets, and for every chunk after the first puts a comma in front, which makes yet another string. Only then does anything go to the writer. At its peak the process holds the token tree plus two or three full copies of its text, and for a cache with large values that is the dominant cost of an export.

The cutting is also fragile. It works because the text starts with one bracket and ends with Environment.NewLine and another, and because the stream position tells whether something was written earlier, which in turn holds only because each branch flushes. The same first-or-later decision stands twice, once for the last call and once for the others.

There is a functional gap in the same condition. The closing part runs only when isLast is set and either the position is above 0 or the buffer has items. A type that never had an item fails both, falls to the else branch, and writes nothing there either. The StreamWriter has already created the file, so what remains is zero bytes. The export job then calls CloseStreams and ChangeAllFileExtensions, so that empty file ends up with a .json name although no JSON parser would accept it as a document.

Json.NET already has the tool for this. A JsonTextWriter remembers whether it is inside an array and whether an element came before, so it places commas, indentation and brackets itself. If one such writer lives as long as the type's StreamWriter, successive chunks continue the same array with no trimming. I keep it in JsonUserData next to Writer, since that object is where state between calls already lives, and make it internal so that the public surface does not grow.

I consider tidying the string handling instead, for example by sharing the two duplicated branches. That removes repetition but still builds the whole text of each chunk. Formatting every item with its own ToString lowers the peak too, but then the nested indentation has to be redone by hand to keep the files as they are. Letting the writer do it is shorter and gives the same layout, because JArray.ToString formats through the same kind of writer with the same indented setting.

Take a type whose first call buffers the number 1, whose second buffers 2, and whose last call has an empty buffer. Today the first call writes "[", a newline and an indented 1; the second writes a comma, a newline and an indented 2; the last writes a newline, "]" and a final newline. With the new lines, the first call opens the array and writes 1, the second writes 2 with the comma and indentation supplied by the writer, and the last call ends the array and adds the final newline. The characters are identical.

Now take a type that gets one last call and no items. Today the result is a file of length zero. With the new lines the start of the array is written because isLast is set, no item follows, and the end comes straight after, so the file holds "[]" and a newline. A call that is not the last and has nothing buffered still writes nothing, so the bracket appears only when there is an item or the export is finishing. The import should find no records in such a file, just as in an empty one, though that is worth checking.

Closing needs care. By default a JsonTextWriter completes any open container when it is closed. If CloseStreams closed the JSON writer, an export that stopped halfway would receive a closing bracket and look finished. So only the StreamWriter is ever closed, as now, and an interrupted file keeps its array open. The comment on CloseStreams should say so, because closing the JSON writer would otherwise look like an obvious improvement later.

Flushing stays in place for calls that are not the last, so each chunk reaches the file before the caller's buffer is cleared. It also means that a call made after the file has been closed still fails instead of passing quietly. The old Seek to the current position in WriteUserData does nothing once the position is no longer used as a marker, so it can go together with the condition that relied on it.

The metadata path has the same problem in a smaller form. Write calls JsonConvert.SerializeObject with indented formatting and then writes the resulting string. A JsonSerializer can serialize straight into the StreamWriter. I obtain it from CreateDefault and not from a plain constructor, because JsonConvert honours the global default settings and a plain constructor ignores them. With the formatting set to indented, the text stays the same.

One trade-off follows from streaming on both write paths. Today the text is complete before the first character is written, so a failure during formatting leaves nothing from that chunk or list in the file. Afterwards a failure partway can leave some records behind. I accept that: an exception still reaches the caller, Write still closes its writer in finally, and a disk error halfway through writing the string can already leave a partial file today.

ReadCount deserializes the entire file into a list only to look at docs[0]. With a count record whose Data is "2" followed by two records, today three JSONDocument objects are created and 2 is returned. With the new lines the reader steps onto the array, deserializes the first object, returns 2 and leaves the rest unread. The consequence is that broken content after the first record no longer makes the count fail, so that damage only shows when the records themselves are read.

The unusual inputs to the count need explicit answers once the list is gone. An empty file and a top-level null give 0 today and still do. An empty array makes docs[0] throw an index error today; since finished exports can now consist of "[]", 0 is the sensible result. A top-level object, or an array that stops right after its opening bracket, is still refused with Json.NET's own JsonSerializationException, though with a different message. A first record with another key keeps the message "Data count does not exist in file", and comments ahead of the content are skipped, as the deserializer skips them.

Tests should pin the exact text of a file written over several calls, once with the last buffer empty and once with it filled, and compare it with what JArray.ToString gives for all items together plus a final newline. They should also cover a type with no items, an export closed without a last call, whose file must not end in a closing bracket, and the metadata text against SerializeObject. For the count, a valid first record followed by damaged text should return its number, and an empty array should return 0.

@@ -1,7 +1,8 @@
 /*
  * Exports cache records to JSON files and reads them back for import. During export, WriteUserData
  * is called repeatedly for each data type. Each JsonUserData buffers items in a JArray, and each
- * call appends that buffer to the type's file with its brackets trimmed, so the chunks form one
+ * call writes those items through a JSON writer that stays open on the type's file, so the chunks
+ * are never turned into one string and form one
  * array that the last call closes. The files start at paths from GetTmpFilePath, and
  * ChangeAllFileExtensions later renames them to .json. During import, ReadData streams objects out
  * of a file, rebuilds each record's payload into its user object, and yields the records in chunks
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Closes the writer of every type; types that never got a writer, and so have a null
-        /// Writer, are skipped.
+        /// Writer, are skipped. Only the text writer is closed: closing ArrayWriter would complete
+        /// an open array and make an interrupted export look finished.
         /// </summary>
         public void CloseStreams(ref IDictionary<string, JsonUserData> userDataTypes)
         {
@@ -53,7 +55,7 @@
         /// <summary>
         /// Flushes the buffered items of every type to that type's own file, and gives a type its
         /// file path on its first write. With isLast set, each file also gets its closing bracket
-        /// and its writer is closed.
+        /// and its writer is closed, so a type that never had an item ends up as an empty array.
         /// </summary>
         public  void WriteUserData(string path, ref IDictionary<string, JsonUserData> userDataTypes, bool isLast = false)
         {
@@ -82,8 +84,9 @@
             }
         }
         /// <summary>
-        /// Appends one buffered chunk to the type's file. The writer is created on first use and
-        /// stays open across calls, which is how successive chunks land in the same file.
+        /// Appends one buffered chunk to the type's file, item by item, without building the text
+        /// of the chunk in memory. Both writers are created on first use and stay open across
+        /// calls, which is how successive chunks land in the same array.
         /// </summary>
         public  void WriteUserData(string filePath, JsonUserData jsonUserData, bool isLast = false)
         {
@@ -91,72 +94,44 @@
                 jsonUserData.Writer = new StreamWriter(filePath);
 
 
-            // Position is a reliable sign of earlier output only because every branch below
-            // flushes after writing.
-            jsonUserData.Writer.BaseStream.Seek(jsonUserData.Writer.BaseStream.Position, SeekOrigin.Begin);
-            string item = jsonUserData.JSONArray.ToString();
-            // The closing bracket is written only if something was written before or is buffered
-            // now; a last call with nothing written and nothing buffered falls to the else branch
-            // and writes no "]".
-            if (isLast && (jsonUserData.Writer.BaseStream.Position > 0 || jsonUserData.JSONArray.Count > 0))
-            {
-                //if jsonarray has some elements, then write it before closing the array
-                if (jsonUserData.JSONArray.Count > 0)
-                {
-                    // JSONArray.ToString() gives indented text that starts with "[" and ends with
-                    // a newline and "]". The first chunk keeps "[" and drops NewLine.Length + 1
-                    // trailing characters; later chunks also drop the leading "[" and get a comma
-                    // in front. For object A and then object B written in separate calls, the file
-                    // holds "[" NL "  A", then "," NL "  B", and the last call adds NL "]".
-                    if (jsonUserData.Writer.BaseStream.Position == 0)
-                    {
-                        //It means file is fresh open
-                        item = item.Substring(0, item.Length - (Environment.NewLine.Length + 1));
-                    }
-                    else
-                    {
-                        //make comma for valid json
-                        item = "," + item.Substring(1, item.Length - (Environment.NewLine.Length + 2));
-                    }
-                    jsonUserData.Writer.Write(item);
-                    jsonUserData.Writer.Flush();
-                }
-
-                //Last set was not sent to write because chunks were not filled completely
-                string lastclosebrace = Environment.NewLine + "]";
-                // WriteLine puts the closing bracket on its own line after the last item and ends
-                // the file with a newline.
-                jsonUserData.Writer.WriteLine(lastclosebrace);
+            if (jsonUserData.ArrayWriter == null)
+                jsonUserData.ArrayWriter = new Newtonsoft.Json.JsonTextWriter(jsonUserData.Writer) { Formatting = Newtonsoft.Json.Formatting.Indented };
+
+            var arrayWriter = jsonUserData.ArrayWriter;
+
+            // The array is opened by the first call that has an item, or by the last call if no
+            // item ever came. Until then a call with an empty buffer writes nothing.
+            bool isArrayOpen = arrayWriter.WriteState != Newtonsoft.Json.WriteState.Start;
+            if (!isArrayOpen && (isLast || jsonUserData.JSONArray.Count > 0))
+                arrayWriter.WriteStartArray();
+
+            // The array writer remembers its place between calls and adds commas and indentation
+            // itself. For object A and then object B written in separate calls, the file holds
+            // "[" NL "  A", then "," NL "  B", and the last call adds NL "]".
+            foreach (JToken item in jsonUserData.JSONArray)
+                item.WriteTo(arrayWriter);
+
+            if (isLast)
+            {
+                arrayWriter.WriteEndArray();
+                // Ends the file with a newline after the closing bracket.
+                jsonUserData.Writer.WriteLine();
                 jsonUserData.Writer.Flush();
 
                 jsonUserData.Writer.Close();
             }
             else
             {
-                // In this branch an empty buffer writes nothing, and the array is left open for
-                // the next call.
-                if (jsonUserData.JSONArray.Count > 0)
-                {
-                    if (jsonUserData.Writer.BaseStream.Position == 0)
-                    {
-                        //It means file is fresh open
-                        item = item.Substring(0, item.Length - (Environment.NewLine.Length + 1));
-                    }
-                    else
-                    {
-                        //make comma for valid json
-                        item = "," + item.Substring(1, item.Length - (Environment.NewLine.Length + 2));
-                    }
-                    jsonUserData.Writer.Write(item);
-                    jsonUserData.Writer.Flush();
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Writes the whole list to filePath as one indented JSON array in a single call. The
+                // The array is left open for the next call.
+                arrayWriter.Flush();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Writes the whole list to filePath as one indented JSON array in a single call. The list
+        /// is serialized straight into the file, so a failure can leave a partial array there. The
         /// writer is closed in finally, so it is closed even when serialization throws.
         /// </summary>
         public override void Write(string filePath, List<JSONDocument> exportDocuments, CSVConfig csvConfig, bool isLast = false)
@@ -167,8 +142,10 @@
             try
             {
                 writer.BaseStream.Seek(writer.BaseStream.Position, SeekOrigin.Begin);
-                string jsonArray = Newtonsoft.Json.JsonConvert.SerializeObject(exportDocuments, Newtonsoft.Json.Formatting.Indented);
-                writer.Write(jsonArray);
+                // CreateDefault honours the same global default settings as JsonConvert.
+                var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
+                serializer.Serialize(writer, exportDocuments);
 
                 writer.Flush();
             }
@@ -176,9 +153,9 @@
         }
 
         /// <summary>
-        /// Loads the whole file as a list of JSONDocument. The first document must carry countKey
-        /// with a Data value that parses as a long, otherwise the method throws. A file that
-        /// deserializes to null gives 0.
+        /// Reads only the first document of the list in the file; whatever follows it is neither
+        /// loaded nor checked. That document must carry countKey with a Data value that parses as
+        /// a long, otherwise the method throws. An empty file, a null and an empty list give 0.
         /// </summary>
         public override long ReadCount(string filePath, CSVConfig csvConfig)
         {
@@ -189,13 +166,21 @@
                 {
                     using (var jsonReader = new Newtonsoft.Json.JsonTextReader(streamReader))
                     {
-                        var docs = new Newtonsoft.Json.JsonSerializer().Deserialize<List<JSONDocument>>(jsonReader);
-                        if (docs != null)
+                        if (ReadToken(jsonReader) && jsonReader.TokenType != Newtonsoft.Json.JsonToken.Null)
                         {
-                            if (docs[0].Key.Equals(countKey))
-                                count = long.Parse(docs[0].Data);
-                            else
-                                throw new Exception("Data count does not exist in file");
+                            // The second ReadToken moves from the opening bracket to the first
+                            // document, or to the closing bracket of an empty list.
+                            if (jsonReader.TokenType != Newtonsoft.Json.JsonToken.StartArray || !ReadToken(jsonReader))
+                                throw new Newtonsoft.Json.JsonSerializationException("The file does not contain a complete list of records");
+
+                            if (jsonReader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+                            {
+                                var firstDoc = new Newtonsoft.Json.JsonSerializer().Deserialize<JSONDocument>(jsonReader);
+                                if (firstDoc.Key.Equals(countKey))
+                                    count = long.Parse(firstDoc.Data);
+                                else
+                                    throw new Exception("Data count does not exist in file");
+                            }
                         }
 
                         s.Close();
@@ -204,6 +189,21 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next token that is not a comment, and returns false when the
+        /// file has no more tokens.
+        /// </summary>
+        private bool ReadToken(Newtonsoft.Json.JsonTextReader jsonReader)
+        {
+            while (jsonReader.Read())
+            {
+                if (jsonReader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -454,7 +454,7 @@
 
     /// <summary>
     /// Export state for one data type, kept across WriteUserData calls. It holds the items buffered
-    /// since the last write, the writer that stays open on the type's file, and that file's path,
+    /// since the last write, the two writers that stay open on the type's file, and that file's path,
     /// which stays null until the first write.
     /// </summary>
     public class JsonUserData
@@ -467,6 +467,12 @@
             set { writer = value; }
         }
 
+        /// <summary>
+        /// Writes the type's JSON array on top of Writer and keeps track of whether the array is
+        /// open. It is null until the first write and is never closed itself; Writer is.
+        /// </summary>
+        internal Newtonsoft.Json.JsonTextWriter ArrayWriter { get; set; }
+
         private string filePath;
 
         public string FilePath
